Text that does not fit on one line is drawn and measured badly. DrawString and MeasureString both measure the text as a single unwrapped line. When text needs several lines, centring or bottom-aligning it shrinks the target to one line's height, so every line after the first is clipped away. Wrapped lines also cannot be right-aligned or centred one by one. MeasureString ignores the width and format it is given.

Both should break text into lines that fit the available width, honour explicit line breaks and the format's NoWrap flag, and align each line on its own. Single-line text should come out as it does today.

Today DrawString handles alignment by measuring the whole string once with g.MeasureString(s, f) and shrinking the target rectangle to that size. For horizontal Far or Center it shifts the left edge and narrows the width. For vertical Far or Center it calls MeasureString again to get a height, moves the top edge and cuts the height down to that value. It then hands the reduced rectangle to g.DrawString, which does its own wrapping inside that rectangle. MeasureString takes a width and a StringFormat but ignores both; its comment says so.

The two measurements disagree with what is finally drawn. The height used for vertical placement is the height of the unwrapped text, which is one line unless the string holds explicit breaks. Here is a concrete case. The rectangle is X=10, Y=10, Width=100, Height=50 with Center/Center, and the text measures 180 wide with a line height of 13. Horizontally, 180 is not less than 100, so the rectangle keeps its full width. Vertically, 13 is less than 50, so Y becomes 10 + 37/2 = 28 and Height becomes 13. The graphics object then wraps the text onto two lines inside a box 13 pixels tall, and the second line is clipped. Bottom alignment loses lines the same way. Even when nothing is clipped, horizontal alignment applies to the block as one piece, so a short last line of a wrapped paragraph cannot be centred under a long first line.

The root cause is that wrapping happens implicitly inside g.DrawString, after every alignment decision has been made. The fix is to decide the line breaks up front, in one place, and let both DrawString and MeasureString work from that list of lines. I considered keeping the single rectangle and only fixing the height, by measuring with a width. The CF-safe MeasureString overload the file relies on does not take a width, and that approach still leaves per-line alignment impossible. Breaking the text myself solves both problems and makes MeasureString's wid and sf parameters mean something.

The breaking helper first splits the string at line breaks, treating "\r\n" like "\n". It then splits each paragraph on spaces and greedily adds words while the measured width stays within wid. A word that alone is wider than wid keeps a line of its own, since there is nothing sensible to break at. Wrapping is off when wid is not positive or when the format carries StringFormatFlags.NoWrap. In that case each paragraph comes back whole, because splitting on ' ' and rejoining with ' ' reproduces the paragraph exactly, runs of spaces included. The helper accepts a null format, because MeasureString callers may well pass null for sf. DrawString already dereferences fmt for its alignment, so it gains no new null case.

For the line height I measure a single character and truncate it to int, matching how the current code truncates measured heights. The block height is the number of lines times that value. Vertical placement keeps the existing Far and Center branches unchanged. Only the per-branch measurement of ht goes away, replaced by the block height computed before the switch. After the switch, r describes the whole block.

Each line then gets its own rectangle, lineHt tall and stacked from the block's top. Horizontal alignment moves inside the loop: the line is measured, and if it is narrower than the rectangle, Far moves the left edge and Center does the integer halving, exactly as before but per line. Line rectangles are clamped to the block. A line starting at or below the bottom stops the loop. The exception is the first line, which is always drawn, as the current code always draws something even into a rectangle shorter than one line. A line overhanging the bottom has its height cut to what remains, which matches how the current single rectangle would clip.

With one line of text and the earlier rectangle, X=10, Y=10, Width=100, Height=50, Center/Center, text 40 wide, the old code gives X=40, Width=40, Y=28, Height=13. The new code makes one line, sets ht to 13, moves the block to Y=28 with Height 13, and then gives the line X=40, Width=40. That is the same rectangle, provided the height measured for the single character equals the height measured for the string, which is probably true for one line of the same font. With the 180-wide text, the new code makes two lines, so ht is 26, Y becomes 10 + 24/2 = 22 and Height becomes 26. Both lines are drawn, each centred on its own width.

MeasureString now uses the same helper. When the text stays on one line, it returns g.MeasureString(s, f) unchanged, so existing single-line callers get identical numbers. Otherwise it returns the widest line's width and the line count times the line height. The comment claiming wid and sf are ignored becomes false and has to go. The header comment describing DrawString as shrinking the rectangle to the text size also needs rewording. The helper collects lines in an ArrayList, so System.Collections has to be imported. That keeps to types the Compact Framework offers.

A test should pin down several cases. Single-line text must give the same rectangles and sizes as before for all nine alignment combinations. A paragraph wider than the rectangle, drawn with Center and Far vertical alignment, must draw every line inside the rectangle. NoWrap must keep a paragraph on one line while still honouring explicit breaks. A non-positive width passed to MeasureString must mean no wrapping. A single overlong word must stay on its own line. Text taller than the rectangle must stop drawing at the bottom edge while always drawing the first line.

@@ -1,9 +1,11 @@
 /*
  * Draws text and images with alignment and color-key transparency done by hand. DrawString
- * measures the text, shrinks the target rectangle to that size and shifts it to match the format's
- * alignment. The image overloads build a color-key ImageAttributes and center the image in its
+ * breaks the text into lines that fit the rectangle's width, places the block of lines per the
+ * format's line alignment and each line per its alignment; MeasureString breaks lines the same
+ * way. The image overloads build a color-key ImageAttributes and center the image in its
  * rectangle.
  */
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -17,48 +19,69 @@
 		internal static void DrawString(Graphics g, string s, Font f, Brush b, Rectangle r, StringFormat fmt) {
 			StringAlignment alignH = fmt.Alignment;
 			StringAlignment alignV = fmt.LineAlignment;
-			switch (alignH) {
-			case StringAlignment.Far:
-				int wd = (int)g.MeasureString(s, f).Width;
-				if (wd < r.Width) {
-					// Right-aligns by moving the left edge, e.g. X=10, Width=100, text 40 wide
-					// gives X=70, Width=40; text at least as wide keeps the whole rectangle.
-					r.X = r.Right - wd;
-					r.Width = wd;
-				}
-				break;
-			case StringAlignment.Center:
-				wd = (int)g.MeasureString(s, f).Width;
-				if (wd < r.Width) {
-					// Integer halving: X=10, Width=100, text 40 gives X=40; an odd gap drops the
-					// extra pixel.
-					r.X += (r.Width - wd) / 2;
-					r.Width = wd;
-				}
-				break;
-			}
+			// The block of lines is placed as a whole per alignV; each line per alignH below.
+			string[] lines = WrapLines(g, s, f, r.Width, fmt);
+			int lineHt = LineHeight(g, f);
+			int ht = lines.Length * lineHt;
 			switch (alignV) {
 			case StringAlignment.Far:
-				int ht = (int)g.MeasureString(s, f).Height;
 				if (ht < r.Height) {
 					r.Y = r.Bottom - ht;
 					r.Height = ht;
 				}
 				break;
 			case StringAlignment.Center:
-				ht = (int)g.MeasureString(s, f).Height;
 				if (ht < r.Height) {
 					r.Y += (r.Height - ht) / 2;
 					r.Height = ht;
 				}
 				break;
 			}
-			g.DrawString(s, f, b, (RectangleF)r);
+			for (int i = 0; i < lines.Length; i++) {
+				Rectangle rl = new Rectangle(r.X, r.Y + i * lineHt, r.Width, lineHt);
+				if (i > 0 && rl.Y >= r.Bottom) {
+					// The rest of the block falls below the rectangle.
+					break;
+				}
+				if (rl.Bottom > r.Bottom) {
+					rl.Height = r.Bottom - rl.Y;
+				}
+				int wd = (int)g.MeasureString(lines[i], f).Width;
+				if (wd < rl.Width) {
+					switch (alignH) {
+					case StringAlignment.Far:
+						// Right-aligns by moving the left edge, e.g. X=10, Width=100, line 40
+						// wide gives X=70, Width=40; a line at least as wide keeps the width.
+						rl.X = rl.Right - wd;
+						rl.Width = wd;
+						break;
+					case StringAlignment.Center:
+						// Integer halving: X=10, Width=100, line 40 gives X=40; an odd gap
+						// drops the extra pixel.
+						rl.X += (rl.Width - wd) / 2;
+						rl.Width = wd;
+						break;
+					}
+				}
+				g.DrawString(lines[i], f, b, (RectangleF)rl);
+			}
 		}
 
 		internal static SizeF MeasureString(Graphics g, string s, Font f, int wid, StringFormat sf) {
-			// wid and sf are ignored, so the size is for unwrapped text.
-			return g.MeasureString(s, f);
+			// Breaks lines as DrawString does: the width is that of the widest line and the
+			// height covers every line. Text that stays on one line measures as before.
+			string[] lines = WrapLines(g, s, f, wid, sf);
+			if (lines.Length == 1) {
+				return g.MeasureString(s, f);
+			}
+			float w = 0;
+			foreach (string line in lines) {
+				float lw = g.MeasureString(line, f).Width;
+				if (lw > w) {
+					w = lw;
+				}
+			}
+			return new SizeF(w, lines.Length * LineHeight(g, f));
 		}
 
 		internal static void DrawImage(Graphics g, Image img, Rectangle rc, Color transparent) {
@@ -91,6 +114,33 @@
 			}
 			g.DrawImage(img, rc, 0, 0, rc.Width, rc.Height, GraphicsUnit.Pixel, attr);
 		}
+
+		// Splits s at its line breaks and, unless wid is not positive or fmt carries NoWrap,
+		// breaks each paragraph between words so the lines fit in wid. A single word wider
+		// than wid keeps a line of its own.
+		private static string[] WrapLines(Graphics g, string s, Font f, int wid, StringFormat fmt) {
+			bool wrap = wid > 0 && (fmt == null || (fmt.FormatFlags & StringFormatFlags.NoWrap) == 0);
+			ArrayList lines = new ArrayList();
+			foreach (string para in s.Replace("\r\n", "\n").Split('\n')) {
+				string[] words = para.Split(' ');
+				string line = words[0];
+				for (int i = 1; i < words.Length; i++) {
+					string next = line + " " + words[i];
+					if (wrap && g.MeasureString(next, f).Width > wid) {
+						lines.Add(line);
+						line = words[i];
+					} else {
+						line = next;
+					}
+				}
+				lines.Add(line);
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		private static int LineHeight(Graphics g, Font f) {
+			return (int)g.MeasureString("X", f).Height;
+		}
 	}
 
 }
